The round-robin effect playback always takes the next source in line, even when that source is still playing and another one sits idle, so a long effect can be cut short needlessly. Add an opt-in setting that plays on a free source first.

PlaySFX(SFXType) takes the first entry of sfxSourceList, moves it to the back of the list and plays the clip on it. The rotation never checks whether that source is still busy. With three sources where A is still playing a long clip and B and C are silent, the next call still takes A. A's clip is replaced and cut off, and the list becomes B, C, A. Two idle sources go unused while an audible effect is interrupted. This matters most for longer effects mixed with bursts of short ones, which is the case a pool of sources exists for.

I want an inspector toggle in the SFX header section, next to the source list, that lets the method look for a source whose isPlaying is false before falling back to plain rotation. I keep the rotation rather than replacing it. When every source is busy, the oldest one in rotation order is still the right one to sacrifice. Moving whichever source is chosen to the back of the list keeps the order meaning "least recently used first", so the fallback stays sensible. I default the toggle to false so existing scenes and the current order of playback stay exactly as they are until someone turns it on.

With the toggle on, the same A-playing, B and C idle case picks B and leaves the list as A, C, B. If A is still playing on the next call, C is picked. If nothing is idle, the first entry is used as before. The early return on a disabled SFX flag still happens inside the two-argument PlaySFX, after the source is chosen. That means the rotation still advances when effects are off, which I leave unchanged. The list must still be non-empty, and the comment above the rotation needs updating to describe the new choice.

A test should pin down three cases with the toggle on. One source playing and one idle gives the idle one. All sources busy falls back to the first entry. The chosen source ends up last in sfxSourceList.

@@ -24,6 +24,8 @@
 
     [Header("SFX")]
     public List<AudioSource> sfxSourceList = new List<AudioSource>();
+    [Tooltip("When on, PlaySFX uses a source that is not playing before cutting off the oldest one.")]
+    public bool preferIdleSfxSource = false;
     public List<AudioClip> sfxList = new List<AudioClip>();
     private Dictionary<string, AudioClip> idToSfxDic = new Dictionary<string, AudioClip>();
 
@@ -82,8 +84,21 @@
     public void PlaySFX(SFXType _type)
     {
         // Round-robin: with sources A, B and C, successive calls play on A, B, C, then A again.
-        // The list must not be empty.
+        // With preferIdleSfxSource on, the first source in that order that is not playing is used
+        // instead, falling back to the first one when all are busy. The chosen source always moves
+        // to the back. The list must not be empty.
         AudioSource audio = sfxSourceList[0];
+        if (preferIdleSfxSource)
+        {
+            foreach (AudioSource source in sfxSourceList)
+            {
+                if (!source.isPlaying)
+                {
+                    audio = source;
+                    break;
+                }
+            }
+        }
         sfxSourceList.Remove(audio);
         sfxSourceList.Add(audio);
         PlaySFX(_type, audio);
